When the CRM service refuses a quote, the record comes back with its status, code and message filled in, but ErrorMessage stays empty unless somebody copies them across. The list of quotes is no better: its ErrorMessage says nothing about refused records inside it, so a partly failed batch can pass for a clean one.

ErrorMessage should explain the failure on both. For a quote it should give the service's message and code, and the quote's number or subject when known. For a list it should say which records failed and why. Text that a caller has set must still win, and records without an error must read as they do today.

Both classes expose ErrorMessage as a plain auto property, so it holds only what somebody assigns to it. CRMQuote separately carries code, details, message and status, which is the shape in which the CRM service reports the outcome for a single record. Nothing connects the two. A quote can say "error" in status and still return null from ErrorMessage, and anyone who tests ErrorMessage for a failure is told that all is well.

The list has the same gap one level up. CRMQuotes has its own ErrorMessage and a data list, and the two are unrelated. The service probably judges each record of a batch separately, so a response can mix accepted and refused quotes. In that case the list's ErrorMessage is null unless the calling code walks through data itself, and a caller who forgets to do so loses the refusal altogether.

A concrete record shows it. Take a quote whose status is "error", code is "MANDATORY_NOT_FOUND" and message is "required field not found", with no number or subject. Today ErrorMessage gives null. With the new getter it gives "required field not found (MANDATORY_NOT_FOUND)". If the same record also has the subject "Office chairs" and no quote number, the text becomes "Quote Office chairs: required field not found (MANDATORY_NOT_FOUND)". Place the bare record second in a list of three, with the other two accepted, and the list's ErrorMessage goes from null to "Record 2 of 3: required field not found (MANDATORY_NOT_FOUND)".

I want this behind the existing property and not in a new public method. A method would help only the code that learns to call it, while the weakness is precisely that ErrorMessage looks trustworthy and is not. Keeping the name, type and setter also means that code which assigns or reads the property still compiles. The helpers that build the text can stay private, since nobody outside needs them, and being methods they add no member to whatever the serializer writes.

Assigned text has to take precedence. A caller who catches a transport failure and stores its message has said something more specific than I can derive, so the getter returns a non-empty assigned value untouched. Only when the stored value is null or empty does it look at the record. If there is no refusal either, it returns the stored value itself, so a null stays null and an empty string stays an empty string. The one case that reads differently after assigning an empty string is a record that really was refused, and there the explanation is what we want.

Deriving the text on reading, and not when status is set, matters because a deserializer assigns properties in whatever order the response lists them. If status arrives before message, a setter that composed the text would catch it half filled. A getter sees whatever is there when it is asked. The cost is a short walk through data each time the list's property is read with no text set, which is negligible for batches of quotes.

What counts as a refusal needs care. I rely on status being "error", compared without regard to case, because that is how the service marks a refused record. I do not treat every non-empty message as a failure, since accepted records probably carry a code and a message as well, and reporting those as errors would be worse than silence. A quote that was merely read has no status and therefore keeps its present result.

Incomplete refusals still need usable words. If message is empty the text says "The quote was rejected without a message", and the code follows in brackets when there is one. The quote number is preferred as the label because it is the more exact identifier, with Subject as the fallback. When neither is present the label is left out, so the text never starts with an empty name. This is probably the common case for write responses, which tend to echo little of the record.

That is also why the list gives positions. With no number or subject in the answer, the place in data is often the only link to the quote that was sent, so each line begins with a one-based record number and the total. A null entry is skipped but still counted, so that later positions remain correct. The list reads each quote's own ErrorMessage, which means that text assigned to a single quote shows up there too and does not get lost.

I leave details out of the text. Its type is declared elsewhere, and I would have to check what it holds before printing it; it stays available on the quote for anyone who needs it. One consequence remains to be checked in the calling code: if a refused quote is serialized again, ErrorMessage now probably goes out with text in it where it was null. Resending a refused response object as it stands seems unlikely, but it is worth a look.

Tests should pin down the two example texts exactly, then the boundaries: assigned text wins over a refusal, a status of "success" with a message leaves null, a null status leaves null, and an empty assigned string survives on an accepted quote. For the list I would cover null data, an empty list, a null entry before a refused one, and two refusals giving two lines in order. One further test should set status before message, to confirm that the order of assignment makes no difference.

@@ -2,7 +2,8 @@
  * Holds a list of CRMQuote records with an Info object, and the quote record itself: owner,
  * account and contact links, billing and shipping fields, product lines, line taxes and decimal
  * money totals. The quote class also has code, details, message and status fields beside the quote
- * fields.
+ * fields. Where no ErrorMessage has been set, it is worded from those fields, for a single quote
+ * and for the list as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,17 @@
 {
     public class CRMQuotes
     {
-        public string ErrorMessage { get; set; }
+        private string errorMessage;
+
+        /// <summary>
+        /// The text that was set here or, when there is none, one line for each quote in data that
+        /// has an error of its own.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return string.IsNullOrEmpty(errorMessage) ? (DescribeFailedQuotes() ?? errorMessage) : errorMessage; }
+            set { errorMessage = value; }
+        }
         public string OrganizationId { get; set; }
         public string OrganizationName { get; set; }
         public List<CRMQuote> data { get; set; }
@@ -20,10 +31,36 @@
 
         public string ModuleName = "Quotes";
         public string ObjectName = "data";
+
+        private string DescribeFailedQuotes()
+        {
+            if (data == null)
+                return null;
+
+            List<string> lines = new List<string>();
+            for (int i = 0; i < data.Count; i++)
+            {
+                // The position is often the only link back to the quote that was sent.
+                string error = data[i] == null ? null : data[i].ErrorMessage;
+                if (!string.IsNullOrEmpty(error))
+                    lines.Add("Record " + (i + 1) + " of " + data.Count + ": " + error);
+            }
+            return lines.Count == 0 ? null : string.Join(Environment.NewLine, lines);
+        }
     }
     public class CRMQuote
     {
-        public string ErrorMessage { get; set; }
+        private string errorMessage;
+
+        /// <summary>
+        /// The text that was set here or, when there is none, the reason the service gave for
+        /// refusing this quote.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return string.IsNullOrEmpty(errorMessage) ? (DescribeRejection() ?? errorMessage) : errorMessage; }
+            set { errorMessage = value; }
+        }
         public string OrganizationId { get; set; }
         public string OrganizationName { get; set; }
 
@@ -86,6 +123,10 @@
         public object Shipping_Street { get; set; }
 
 
+        /// <summary>
+        /// The service's answer for this record. With a status of "error", code and message supply
+        /// ErrorMessage unless a text has been set there.
+        /// </summary>
         public string code { get; set; }
         public Details details { get; set; }
         public string message { get; set; }
@@ -97,5 +138,19 @@
         /// </summary>
         public string ModuleName = "Quotes";
         public string ObjectName = "data";
+
+        private string DescribeRejection()
+        {
+            // Accepted records can carry a code and message too, so only status decides.
+            if (!string.Equals(status, "error", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            string text = string.IsNullOrEmpty(message) ? "The quote was rejected without a message" : message;
+            if (!string.IsNullOrEmpty(code))
+                text += " (" + code + ")";
+
+            string label = string.IsNullOrEmpty(Quote_Number) ? Subject : Quote_Number;
+            return string.IsNullOrEmpty(label) ? text : "Quote " + label + ": " + text;
+        }
     }
 }
